The client profile test checks that setting a basic personal profile reports a questionnaire change, but not which fitting session the change was reported for. It also works with a single session, so a profile that ended up in another client's session as well would go unnoticed.

We want the recorded questionnaire changes to be attributable to their session. The tests should show that a profile written to one session is reported for that session, while a second session in the same storage stays as it was. Test classes that already use the recording broker must keep working unchanged.

The recording broker overrides QuestionnaireChanged, which receives both a fittingSessionId and a questionnaireElementId, but it keeps only the element id. The session half of every report is lost the moment it arrives. The closing assertion of the profile test can therefore only say that "Root" was reported somewhere. It cannot say that "Root" was reported for the session whose profile was set.

An example makes the gap concrete. Suppose the manager is asked to set the profile of "session-1" but passes "session-2" to the broker. Under the present lines QuestionnaireChanges holds just "Root", and Assert.Contains("Root", broker.QuestionnaireChanges) passes. If the broker also keeps the pair, it holds ("session-2", "Root"), and an assertion looking for ("session-1", "Root") fails, as it should. With the correct id the pair is ("session-1", "Root") and both assertions pass.

The second weakness is that the test commits only "session-1". With one session in storage, a manager that ignored the id it was given and worked on whichever session was current would look exactly like a correct one. For clinical data that is the mistake I most want a test to catch, because one client's gender or language category would land on another client. I have no sign that this happens; the present assertions simply could not tell.

For the broker I add a second list, SessionQuestionnaireChanges, holding session id and element id as a named tuple, filled in the same override. Changing the element type of QuestionnaireChanges would be shorter, but other test classes also create this broker, and a list of plain element ids is what that property offers today. Keeping it as it is, with the same single Add per report, means nothing that reads it has to change. The broker also keeps its parameterless construction, which the other test classes rely on when they register it as the event broker.

I considered a method on the broker that filters by session id. The tuple list is simpler: the positive check is a plain Assert.Contains on a pair, and the negative one is Assert.DoesNotContain with a predicate on SessionId. Neither needs anything beyond the list itself. The summary comment on the class has to follow, since it says only the element id is recorded.

Two sessions need the same preparation, so the block that creates and commits a session becomes a private helper, CommitEmptyClient, taking the storage and the session id. Its body is the existing transaction code with the literal "session-1" replaced by the parameter, and the Assert.True around TryGetOrCreateSessionForWrite stays inside it, so a refused session still fails the test at once. Each call assigns a fresh ClientData, which matters here: if both sessions shared one client object, a write to the first would show up in the second for reasons unrelated to the manager. The existing profile test then starts by calling the helper for "session-1" and carries on with the same manager calls as before.

The new test commits "session-1" first and "session-2" second, then sets the profile of "session-1". The order is deliberate. If some code used the most recently created session instead of the requested one, writing to the last session would hide it, whereas writing to the first exposes it. In that faulty case "session-2" would carry GenderId.Female, and the expectation of GenderId.Undefined would fail.

The checks on the second session read straight from storage, because that is where a stray write would land. Gender must still be Undefined and LanguageCategory must still be NotDefined, the values of a freshly committed empty client. I leave PersonalizationRules out of the second session's checks, as the helper does not give it a starting value and I would be guessing whether it begins as empty or null. The test also reads the profile of "session-1" back through the manager and expects Female, so it cannot pass merely because the write did nothing.

Two expectations rest on code outside this test class. The manager probably hands the broker the same id it was given, which the parameter name suggests, and committing a session through storage probably raises no questionnaire change by itself. Both should be confirmed by running the tests. If a commit did report a change, the negative broker check on "session-2" would need to look only at what happens after the commits.

The original "Root" assertion stays in place, and the session-aware one sits beside it, so no existing check becomes weaker. The file's opening comment describes what the tests establish, so it should also mention that the change is seen for the written session and that a second session is left alone. ComposeClientManagement needs no adjustment, since it takes the broker as it comes and the new recording happens inside the broker.

@@ -2,7 +2,8 @@
  * Checks the clinical data manager end to end. A session is created and committed through session
  * storage with an empty client, and a basic personal profile is written through the manager and
  * read back. The stored patient must then carry a derived language category and personalization
- * rules, and the recording broker must have seen a questionnaire change. RecordingEventBroker and
+ * rules, and the recording broker must have seen a questionnaire change for that session. A second
+ * session in the same storage must stay untouched. RecordingEventBroker and
  * ComposeClientManagement are also used by other test classes.
  */
 using Galmeria.Phoenix;
@@ -19,16 +20,19 @@
 public class ClientJobTests
 {
     /// <summary>
-    /// Records the element id of each questionnaire change. Every other broker call keeps
-    /// AbstractEventBroker's behaviour.
+    /// Records the element id of each questionnaire change, alone and together with the session it
+    /// was reported for. Every other broker call keeps AbstractEventBroker's behaviour.
     /// </summary>
     internal sealed class RecordingEventBroker : AbstractEventBroker
     {
         internal List<string> QuestionnaireChanges { get; } = new();
 
+        internal List<(string SessionId, string ElementId)> SessionQuestionnaireChanges { get; } = new();
+
         public override void QuestionnaireChanged(string fittingSessionId, string questionnaireElementId)
         {
             QuestionnaireChanges.Add(questionnaireElementId);
+            SessionQuestionnaireChanges.Add((fittingSessionId, questionnaireElementId));
         }
     }
 
@@ -47,15 +51,13 @@
                 services.AddSingleton<IFittingEngineEventBroker>(broker);
             });
 
-    [Fact]
-    public void NewClientProfileIsStoredAndEditedThroughTheClinicalDataManager()
+    /// <summary>
+    /// Creates and commits a session with an empty client. The session must exist and be committed
+    /// before the manager works on it through the same storage.
+    /// </summary>
+    private static void CommitEmptyClient(ISessionStorage storage, string fittingSessionId)
     {
-        var broker = new RecordingEventBroker();
-        using var provider = ComposeClientManagement(broker);
-        var storage = provider.GetRequiredService<ISessionStorage>();
-        // The session must exist and be committed before the manager works on "session-1" through
-        // the same storage.
-        Assert.True(storage.TryGetOrCreateSessionForWrite("session-1", out var transaction));
+        Assert.True(storage.TryGetOrCreateSessionForWrite(fittingSessionId, out var transaction));
         using (transaction)
         {
             transaction.Session.ClientData = new ClientData
@@ -70,6 +72,15 @@
             };
             transaction.Commit();
         }
+    }
+
+    [Fact]
+    public void NewClientProfileIsStoredAndEditedThroughTheClinicalDataManager()
+    {
+        var broker = new RecordingEventBroker();
+        using var provider = ComposeClientManagement(broker);
+        var storage = provider.GetRequiredService<ISessionStorage>();
+        CommitEmptyClient(storage, "session-1");
 
         var manager = provider.GetRequiredService<IClinicalDataManager>();
         // The profile gives LanguageCode "Chinese", and the patient's LanguageCategory is later
@@ -92,7 +103,35 @@
         Assert.Equal(LanguageCategoryId.Tonal, patient.LanguageCategory);
         Assert.NotEmpty(patient.PersonalizationRules);
         // Setting the profile must have reported a questionnaire change for the "Root" element to
-        // the registered broker.
+        // the registered broker, and for the session that was written.
         Assert.Contains("Root", broker.QuestionnaireChanges);
+        Assert.Contains(("session-1", "Root"), broker.SessionQuestionnaireChanges);
+    }
+
+    [Fact]
+    public void ProfileOfOneSessionLeavesAnotherSessionUntouched()
+    {
+        var broker = new RecordingEventBroker();
+        using var provider = ComposeClientManagement(broker);
+        var storage = provider.GetRequiredService<ISessionStorage>();
+        // The written session is not the latest one, so a mix-up with the latest would show.
+        CommitEmptyClient(storage, "session-1");
+        CommitEmptyClient(storage, "session-2");
+
+        var manager = provider.GetRequiredService<IClinicalDataManager>();
+        manager.SetBasicPersonalProfile("session-1", new BasicPersonalProfile
+        {
+            AgeInMonths = 540,
+            Gender = GenderId.Female,
+            LanguageCode = "Chinese",
+            FittingRationale = "FVM.FittingRationale.NALNL2",
+            Experience = new Sideable<ClientExperience>(),
+        });
+
+        var untouched = storage.GetSessionForRead("session-2").ClientData.ClinicalPatient;
+        Assert.Equal(GenderId.Female, manager.GetBasicPersonalProfile("session-1").Gender);
+        Assert.Equal(GenderId.Undefined, untouched.Gender);
+        Assert.Equal(LanguageCategoryId.NotDefined, untouched.LanguageCategory);
+        Assert.DoesNotContain(broker.SessionQuestionnaireChanges, change => change.SessionId == "session-2");
     }
 }
